Every screen keeps the mouse, keyboard and gamepad states of the previous frame, but the base screen offers nothing to turn those into presses and releases. Each screen has to write its own comparisons and its own bookkeeping of the previous states. A plain comparison also treats a gamepad that has just connected, or just dropped out, as if buttons had changed. The base screen should answer the common questions itself: was a key, a gamepad button or the left mouse button just pressed or released, and has the mouse moved. It should also let a handler store this frame's inputs once it has used them, so that all screens behave alike.

The base screen holds three protected fields, previousMouseState, previousKeyboardState and previousGamePadState. The class summary says the handlers compare with them to find presses. The only code in the base that touches them is ResetInputs. OnEnter calls it, and it reads the three devices, with the gamepad on PlayerIndex.One, and stores what it finds. After that, every screen is on its own. Each handler has to read the current state, compare it with the stored one by hand, and then write the current state back before the next frame. The menus and the credits screen override several of the OnProcess handlers, so that logic is probably repeated in several places, each copy with its own small choices.

What I want is a small vocabulary of tests in the base class. Each test takes the current state the handler has just read and compares it with the stored previous state. For the keyboard these are IsKeyPressed and IsKeyReleased. For the gamepad they are IsButtonPressed and IsButtonReleased. For the mouse they are IsLeftButtonPressed, IsLeftButtonReleased and HasMouseMoved. I also want one method, RememberInputs, that takes the three current states and stores them as the previous ones. ResetInputs then becomes a call to RememberInputs with freshly read states, so there is a single place where the previous states are written.

I pass the current state in as an argument instead of storing current states in the base class and reading them in OnUpdate. The reason is the override chain. GameState and MenuCreditState override OnUpdate, and I cannot rely on every override calling base.OnUpdate. A base-side read would then leave stale current states in the screens that skip it, and the tests would quietly answer from an old frame. With the state as a parameter, the caller decides which frame it is testing. Each helper is a pure comparison against one stored field, with no hidden order of calls.

For the same reason, I do not make the base class store the previous states automatically after the handlers run. The base does not drive the handlers; something outside calls OnProcessMouseInputs and the others, probably a state manager. Adding an automatic store would change when previous states are written for screens that already manage this themselves. RememberInputs is opt-in. A handler calls it when it is done with the frame, and screens that keep their own bookkeeping see no difference.

The gamepad is the one place where the tests need more than a plain comparison. A disconnected GamePadState reports every button as up. When the pad connects while the player already holds A, previousGamePadState comes from the disconnected frame and shows A up, and the new state shows A down. A plain down-now, up-before test says A was just pressed, and a menu would confirm a choice the player never made. The reverse also happens: when the pad drops out mid-hold, the new state shows everything up and a plain test reports a release. So both gamepad tests require the previous and current states to be connected. Take the first case with these values: previous disconnected, current connected with A down. A plain comparison gives true, and IsButtonPressed(current, Buttons.A) gives false. On the next frame both states are connected and A is still down, so the answer is false again. The press only counts once the player lets go and presses again, which is what a menu wants.

The mouse has a different subtlety. A click in a menu is usually taken on release, so that the player can move off a button before letting go. For that reason I provide both IsLeftButtonPressed and IsLeftButtonReleased, and leave the choice to the screen. With previousMouseState.LeftButton Pressed and current.LeftButton Released, IsLeftButtonReleased gives true and IsLeftButtonPressed gives false; swap the two and the answers swap. HasMouseMoved compares only X and Y. A menu can then switch its highlight to the mouse when the pointer moves, and leave keyboard selection alone while the mouse rests. The scroll wheel is not part of the test, because scrolling does not move the pointer.

The keyboard tests are the simplest. IsKeyPressed is true when the key is down in the current state and up in previousKeyboardState, and IsKeyReleased is the reverse. With Enter held across two frames, both states show it down and IsKeyPressed gives false, so a held key confirms only once. ResetInputs still runs from OnEnter. An Enter pressed on the previous screen is therefore already stored as down when the new screen starts testing, and it does not trigger the new screen as well.

Nothing existing changes meaning. The three fields keep their names, types and protection level. ResetInputs still reads the same three devices with the gamepad on PlayerIndex.One, now through RememberInputs. OnEnter, LoadContent, UnloadContent, OnDraw and the virtual handlers are as they were. SetPreviousState, which the tests call on the credits screen, is untouched. The new members are protected, so callers outside the hierarchy see nothing new. Microsoft.Xna.Framework.Input is already imported, which covers Keys, Buttons and ButtonState. I also update the class summary and add a short comment on the fields, so that the documentation names the new tests and says where the previous states are written.

Tests should pin down the edges rather than the obvious cases. A key held across two frames must not count twice. The left button must report a release only on the frame it comes up. A gamepad that connects or disconnects while a button is held must report neither a press nor a release. After RememberInputs is called with the current states, every press test on those same states must be false. Since the helpers read only their argument and one field, these tests can build the states directly. For example, the gamepad test can construct a GamePadState from a Buttons mask and set the previous field through a small test subclass, without touching real devices.

Moving the existing screens over to these helpers is a separate step. Their handlers should still be checked to see whether they already guard against gamepad connection changes in their own way before switching them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every screen: its images, the screen to go back to and the input states of the
-    /// previous frame, which the handlers compare with to find presses.
+    /// previous frame, which the handlers compare with to find presses. The tests for a press or
+    /// release live here, so that every screen reads its inputs the same way.
     /// </summary>
     abstract class AState : IState
     {
@@ -19,6 +20,8 @@
         protected bool isContentLoaded = false;
         protected IState previousIState;
 
+        // Inputs as they were at the end of the last frame; written by ResetInputs and
+        // RememberInputs, and read by the press and release tests below.
         protected MouseState previousMouseState;
         protected KeyboardState previousKeyboardState;
         protected GamePadState previousGamePadState;
@@ -57,9 +60,18 @@
         /// </summary>
         protected void ResetInputs()
         {
-            previousMouseState = Mouse.GetState();
-            previousKeyboardState = Keyboard.GetState();
-            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            RememberInputs(Mouse.GetState(), Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+        }
+
+        /// <summary>
+        /// Keeps the given inputs as those of the previous frame; a handler calls this once it
+        /// has read the current inputs and acted on them.
+        /// </summary>
+        protected void RememberInputs(MouseState mouse, KeyboardState keyboard, GamePadState gamePad)
+        {
+            previousMouseState = mouse;
+            previousKeyboardState = keyboard;
+            previousGamePadState = gamePad;
         }
 
         public virtual void OnExit()
@@ -83,12 +95,59 @@
         {
         }
 
+        /// <summary>
+        /// True on the frame the left button goes down.
+        /// </summary>
+        protected bool IsLeftButtonPressed(MouseState current)
+        {
+            return current.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True on the frame the left button comes up, which ends a click.
+        /// </summary>
+        protected bool IsLeftButtonReleased(MouseState current)
+        {
+            return current.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed;
+        }
+
+        protected bool HasMouseMoved(MouseState current)
+        {
+            return current.X != previousMouseState.X || current.Y != previousMouseState.Y;
+        }
+
         public virtual void OnProcessKeyboardInputs()
         {
+        }
+
+        protected bool IsKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        protected bool IsKeyReleased(KeyboardState current, Keys key)
+        {
+            return current.IsKeyUp(key) && previousKeyboardState.IsKeyDown(key);
         }
 
         public virtual void OnProcessGamePadInputs()
         {
         }
+
+        /// <summary>
+        /// True on the frame the button goes down. A pad that has just connected or dropped out
+        /// reports no press, as its buttons all read up while it is away.
+        /// </summary>
+        protected bool IsButtonPressed(GamePadState current, Buttons button)
+        {
+            return current.IsConnected && previousGamePadState.IsConnected
+                && current.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        protected bool IsButtonReleased(GamePadState current, Buttons button)
+        {
+            return current.IsConnected && previousGamePadState.IsConnected
+                && current.IsButtonUp(button) && previousGamePadState.IsButtonDown(button);
+        }
     }
 }
